The clock text verification ignores the property name it is asked to read. `GetValueByProperty` chooses by the descriptor's own `PropertyName`, yet its error reports the requested name. When the two differ, a check can silently compare the clock's title for a different property, or fail with a message saying that `Title`, which is supported, is unhandled. The value returned should always belong to the requested property. An unsupported request should fail with the existing unhandled-property error, without needing the clock element first. Ordinary title checks, including the quick task's, must behave as they do today.

`GetValueByProperty` receives a `name` argument, which is the property whose value the comparison needs. The present body uses that argument only in the exception text. The decision itself is `switch (PropertyName)`, so it rests on the state of the descriptor and not on the question being asked. As long as both hold `Title` nobody notices, because the answer is right by coincidence. The method is wrong as soon as they differ, and nothing in it makes sure they agree.

It goes wrong in two directions. Suppose `PropertyName` is `Title` and the method is called with `Header`. The switch matches its only case and returns the clock's title, so the verification compares the expected string against a property it was not asked about, and no error appears. Once the switch looks at `name`, the same call misses the case and throws "Unhandled property verification scenario! Property: [Header].", which is true and points at the cause.

The reverse is just as confusing. With `PropertyName` still unset, or holding some other text, a call with `Title` misses the case today and ends in "Unhandled property verification scenario! Property: [Title].". That message blames the one property the class does support, because the text is built from `name` while the decision was made on something else. Under the new lines that call finds its case and returns the clock's title. The decision and the message then use the same value, so the message can no longer contradict the code above it.

There is a smaller fault in the order of work. The cast through `ControlElement.CastAs<IDateTimePickerClock>()` comes before the switch, so a request that can never succeed still touches the element first. If the element is missing or cannot be cast, that failure probably surfaces instead of the unhandled-property error and hides the real mistake. I move the cast into the `Title` case. An unsupported name then fails for its own reason, and a title request does the same cast and the same read as before.

I considered comparing `name` with `PropertyName` and throwing when they disagree. That would keep the second problem alive, since a perfectly good request for `Title` would still fail because of unrelated state. Falling back to `PropertyName` when `name` is not recognised is worse, because it restores the silent wrong answer. The override is handed the name, so using it is the simplest reading of the signature, and I see no reason to consult anything else.

The matching strings deserve attention too, because the switch is only as good as the mapping that feeds it. The comment in `InitializeDescriptionPropertyReference` warns that the value must match the case label exactly, which leaves the agreement to whoever edits the file next. The word `title` is also written separately as the mapping key and as the default sentence parameter. I put the property name and the description word into two private constants and use them in the mapping, the default and the case. Their values stay `Title` and `title`, so the sentence text and any saved checks see the same strings. As constants they also add no instance state to a serializable class.

For callers, the quick task for the title constructs this verification with the literal `"Title"`, which equals the constant, so it gets what it gets today. What a caller can notice is limited to the mismatched cases: a foreign name now throws where it used to return the title, and a request for `Title` now succeeds whatever the descriptor holds. The base class probably passes its own `PropertyName` as the argument in normal runs, which would explain why the fault stays hidden. That still has to be checked, since a base that passed the description word would now reach the exception.

A null `name` needs no special handling. A C# switch on a null string matches no case, so it reaches the throw and reports empty brackets. Matching stays case-sensitive, so `title` in lower case is still not a property name here, only the description word that maps to one. The comments that speak of a stored property name, and of the case label having to match by hand, stop being accurate with this change, so they are rewritten along with it.

A test should use a small subclass that exposes the protected method and lets the stored and requested names differ. It should pin down that a request for `Title` returns the clock's title even when `PropertyName` holds something else, and that a request for `Header` throws `InvalidOperationException` naming `Header` while `PropertyName` is `Title`. One more case should ask for `Header` with no usable element and expect that same exception, which fixes the order of the name check and the cast.

@@ -1,8 +1,8 @@
 /*
  * Checks a date-time picker clock's Title string. The description word title maps to the property
  * Title; it is also the default description and the name DateTimePickerClockTitleQuickTask passes
- * in. GetValueByProperty reads Title from the clock when the check runs, and any other stored
- * property name throws.
+ * in. GetValueByProperty goes by the property name it is asked for: a request for Title reads it
+ * from the clock, and a request for any other name throws before the clock is looked up.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +21,17 @@
     [Sentence("Clock Text", "{PropertyDescription}{Comparison}{Value}")]
     public class DateTimePickerClockStringPropertyVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
     {
+        #region Constants
+
+        // The quick task passes this same name in and saved checks may hold it, so the value
+        // must not change.
+        private const string TitlePropertyName = "Title";
+
+        // The word that stands for TitlePropertyName in the sentence.
+        private const string TitleDescription = "title";
+
+        #endregion Constants
+
         #region Constructors
 
         public DateTimePickerClockStringPropertyVerification()
@@ -50,31 +61,38 @@
 
         protected override void InitializeDescriptionPropertyReference()
         {
-            // The value Title must match the case label in GetValueByProperty exactly.
-            DescriptionPropertyReference["title"] = "Title";
+            // GetValueByProperty uses the same constant as its case label, so the two always match.
+            DescriptionPropertyReference[TitleDescription] = TitlePropertyName;
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
-            // New verifications start with title as their description, which maps to Title.
-            DefaultSentenceLoadParameters["PropertyDescription"] = "title";
+            // New verifications start with the title description, which maps to TitlePropertyName.
+            DefaultSentenceLoadParameters["PropertyDescription"] = TitleDescription;
         }
 
         /// <summary>
-        /// Returns the clock's current Title for comparison with the expected string.
+        /// Returns the clock's current value of the requested property for comparison with the
+        /// expected string.
         /// </summary>
+        /// <param name="name">The property to read. Only Title is supported.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The requested property is not supported.
+        /// </exception>
         protected override object GetValueByProperty(string name)
         {
-            IDateTimePickerClock dateTimePickerClock = ControlElement.CastAs<IDateTimePickerClock>();
-
-            switch (PropertyName)
+            // Go by the requested name, not by PropertyName: the two can differ, and the value
+            // returned has to belong to the property that was asked for.
+            switch (name)
             {
-                case "Title":
+                case TitlePropertyName:
+                    // The clock is needed only once the name is known to be supported.
+                    IDateTimePickerClock dateTimePickerClock = ControlElement.CastAs<IDateTimePickerClock>();
                     return dateTimePickerClock.Title;
             }
 
-            // Reached for any property other than Title, so a new clock string property needs a
-            // case above and a mapping entry.
+            // Reached for any requested name other than Title, so a new clock string property
+            // needs a constant, a case above and a mapping entry.
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
         }
 
